Text labels stacked at one x position sit directly on top of each other, with no way to put space between them. Let whoever holds the text plot view set a vertical gap through `stackedLabelGap`, in the same units as label sizes. The reserved band must grow with it so stacks still fit. Zero stays the default, negative or non-finite values count as zero, and unstacked labels are unaffected.

In the stacked case, the placement loop sets each label's bottom at the anchor minus the offset, then moves the anchor up by exactly `size.height`. The next label therefore starts where the previous one ends, apart from any difference in their offsets. The measuring side matches this: for a `Stack` slot it adds only `lbSize.height` per label. Nothing between the two lets a caller ask for space. The plot view already has settable `xOffset` and `yOffset`, but an offset moves a label and does not open a regular gap. Faking one would mean a different `yOffset` on every point, and the measured height would know nothing of it.

I want one number on the plot view, used in both the measuring and the placement. Changing only the placement would be shorter, but the top label would then climb out of a band sized for touching labels. Using a fixed non-zero gap for every stack would also be simpler, yet it would move labels in every existing stacked chart, so I keep the default at 0. The two plot definitions that construct this view pass an owner view, the definition and the plot data. The constructor keeps that shape, so they get the same layout as today. The property lives on the concrete class. Offering it through `ITextCartesianPlotView` would be a separate step.

Take two stacked labels, 12 and 16 tall, with offset 0. Today the item measures 28, the first label's top is 12 above the starting anchor and the second's is 28 above it. With a gap of 4 the item measures 12 + 4 + 16 = 32. The first top is still 12 above the anchor, the anchor then moves up 16, and the second top lands 32 above. The stack fills its measured height exactly. With the gap left at 0, the sums are the ones used now.

The gap belongs between labels, not around them. While measuring, `labelSizes` is still empty when the first label is handled, so only later labels add the gap, and a single label keeps its own height. In placement the anchor also moves by the gap after the last label, but no further label in that stack uses it, so this is harmless. Negative, NaN and infinite values would shrink or ruin the band height, so the setter stores 0 for them. The `value > 0` test already rejects NaN, and infinity needs its own check. Setting the property does not start a layout by itself; the value counts from the next one.

A test should pin the rectangles for the 12 and 16 pair at gap 0 and gap 4, and check that the item height equals the distance from the lowest bottom to the highest top. It should also cover a one-label stack, a slot that is not `Stack` with the gap set, and -5 and NaN both reading back as 0. The comments that give the stacked sum and the anchor movement need to mention the gap, or they become wrong.

@@ -90,6 +90,17 @@
         }
         public double? xOffset { get => _xOffset; set => _xOffset = value; }
         public double? yOffset { get => _yOffset; set => _yOffset = value; }
+        private double _stackedLabelGap = 0;
+        /// <summary>
+        /// Vertical spacing between labels stacked at the same x value. It is 0 by default, which
+        /// leaves the labels touching. Negative, NaN and infinite values are stored as 0. A new
+        /// value takes effect at the next layout.
+        /// </summary>
+        public double stackedLabelGap
+        {
+            get => _stackedLabelGap;
+            set => _stackedLabelGap = value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
         public override void _initAxis()
         {
             var horitonalView = this._horizontalAxisView();
@@ -168,8 +179,9 @@
                     }
 
                     // The band height is the largest item height across all slots. A Stack item
-                    // sums its label heights, while other items take their tallest label. For
-                    // example, labels 12 and 16 tall give 28 when stacked and 16 otherwise.
+                    // sums its label heights and the gaps between them, while other items take
+                    // their tallest label. For example, labels 12 and 16 tall give 28 when stacked
+                    // with no gap, 32 when stacked with a gap of 4, and 16 otherwise.
                     var height = 0.0;
                     foreach (var groupSlot in groupSlots)
                     {
@@ -183,6 +195,12 @@
                                 var lbSize = pointView._measure(render, DrawingFactory.buildSize(30, 30))._size;
                                 if (groupSlot.group == global::GrapeCity.DataVisualization.Options.Group.Stack)
                                 {
+                                    // labelSizes holds the labels measured so far, so every label
+                                    // but the first adds one gap.
+                                    if (labelListItem.labelSizes.Count > 0)
+                                    {
+                                        mxHeightGroup += this._stackedLabelGap;
+                                    }
                                     mxHeightGroup += lbSize.height;
                                 }
                                 else
@@ -237,11 +255,13 @@
                                                 // Each stacked label is centred horizontally on x
                                                 // with its bottom at the anchor minus the offset,
                                                 // and the anchor then moves up by the label's
-                                                // height. For example, with bottom 64, heights 12
-                                                // then 16 and offset 0, the tops are 52 and 36.
+                                                // height plus the stacked gap. For example, with
+                                                // bottom 64, heights 12 then 16 and offset 0, the
+                                                // tops are 52 and 36 with no gap, or 52 and 32
+                                                // with a gap of 4.
                                                 pointView_._setRect(DrawingFactory.buildRectangle(point.x - size.width / 2, point.y - size.height - yOffsetValue, size.width, size.height));
                                                 pointView_._layout(render, context);
-                                                point.y -= size.height;
+                                                point.y -= size.height + this._stackedLabelGap;
                                                 this._visualViews.push(pointView_);
                                             }
                                         }
